The start-up argument tests never cover two media files that share a name but sit in different folders, which is common with camera pictures. Test files can only be placed directly in the temporary folder. Cover that case for direct arguments and for the list file, including the order of the results.

The File helper joins the test's temporary folder with a name and writes a one-character file there. It never makes a folder of its own, so a name with a subfolder in it cannot work. File("a.jpg") is fine, but a name such as "day 1" joined with "a.jpg" makes WriteAllText throw DirectoryNotFoundException, because "day 1" does not exist. That keeps the tests to one flat folder, where two files can never share a name. The list-file test, for example, uses a.jpg, b.png and later.jpg.

This leaves a gap in what is pinned down. If GetMediaFiles ever kept one file per bare name, flat test data could not reveal it. A user who picks a.jpg from two folders would then silently lose a picture. Order deserves a sharper check too: when names are passed in alphabetical order, a sorted result and one in argument order look the same.

I let File accept a relative path and create the parent folder before writing. A separate folder parameter would also do, but the name already goes through Path.Combine, so the signature can stay as it is. For a plain name the parent is the temporary folder itself, and creating an existing folder does nothing, so File("a.jpg") still returns the same path. With "day 1" and "a.jpg" joined, the helper now creates the folder and returns the full path of a file that exists.

The new case makes a.jpg in "day 2" and in "day 1" and passes the "day 2" file first. It expects exactly those two paths in that order, once from /file: arguments and once from a /temp: list. Dropping a repeated name gives one path and fails; sorting by path puts "day 1" first and fails. The parser probably just appends each existing path as it reads it, so I expect both assertions to hold, but that still has to be checked by running them.

@@ -36,11 +36,13 @@
 
         /// <summary>
         /// Because this helper is named File, the class must write System.IO.File out in full. The
-        /// one-character content only makes the file exist.
+        /// one-character content only makes the file exist. The name may lead through subfolders,
+        /// which are created as needed.
         /// </summary>
         string File(string name)
         {
             string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             System.IO.File.WriteAllText(path, "x");
             return path;
         }
@@ -55,6 +57,20 @@
             string[] args = { "ElteVia.exe", "/file:\"" + a + "\"\r\n", "/file:" + Path.Combine(dir, "gone.jpg"), "/file:\"" + b + "\"" };
 
             Assert.Equal(new[] { a, b }, ElteVia.CGeneralUtils.GetMediaFiles(args));
+        }
+
+        [Fact]
+        public void SameNamedFilesInDifferentFoldersAreBothKeptInArgumentOrder()
+        {
+            // Only the folder tells these two apart. The later folder comes first, so a result
+            // sorted by path fails as well as one that keeps a single file per name.
+            string second = File(Path.Combine("day 2", "a.jpg")), first = File(Path.Combine("day 1", "a.jpg"));
+            string list = Path.Combine(dir, "list.tmp");
+            System.IO.File.WriteAllText(list, " /file:\"" + second + "\"\r\n /file:\"" + first + "\"\r\n");
+            string[] expected = { second, first };
+
+            Assert.Equal(expected, ElteVia.CGeneralUtils.GetMediaFiles(new[] { "ElteVia.exe", "/file:\"" + second + "\"", "/file:\"" + first + "\"" }));
+            Assert.Equal(expected, ElteVia.CGeneralUtils.GetMediaFiles(new[] { "ElteVia.exe", "/temp:\"" + list + "\"" }));
         }
 
         [Fact]
